On the account page, the only way to send the form is to tap the Done button. Someone who has just typed the last field must leave the keyboard and find that button, because nothing on the page responds to the keyboard's own action key.

Let that key lead from each field to the next. On the last field the current mode shows, it should send the form exactly as the button does, in sign in, registration and password change alike. The keyboard should then close so that any errors can be read, and a running request must not be sent twice.

The page wires one trigger for its work: `btnDone.Click` is bound to `Done_Click`. The fields only get a visibility that depends on `controlState`; none gets a keyboard action or a listener for one in this setup. So whatever key the keyboard offers on the last field, it cannot send the form. The form is all typing, and its natural end is that key, so this is where an extra tap is wasted.

The awkward part is that "the last field" differs by mode. From the visibility lines, `edtConfirmPassword` is shown in every mode except `SignIn`, so registration and password change end there, while sign in ends at `edtPassword`. A fixed action in the layout could not express this: `edtPassword` has to submit in sign in and lead onwards in the other two modes. The choice therefore belongs right after the visibility is set, derived from the same `controlState`. The sync settings page opens this page in all three modes, and what it passes does not change.

I give all four fields an explicit action: `ImeAction.Done` on the last one and `ImeAction.Next` on the others. The platform probably picks something sensible for some of them already, but its guess depends on what sits below each field, and I prefer the key to be predictable. Hidden fields get `Next` too, which has no effect because they cannot take the focus. Assigning `ImeOptions` replaces any options set in the layout, so it still has to be checked that the layout sets none worth keeping, that its fields are single-line, and that they sit in the order they are filled in.

For sending, I go through `btnDone.PerformClick()` and do not write a second path to the service. The keyboard then gets the same clearing of old errors, the same request and the same ending as a tap. One trap comes with it: `PerformClick` runs the click handler even when the button is disabled. `Done_Click` relies on disabling the button to keep a second tap from sending the form twice, and that protection would not cover the keyboard. The new handler therefore checks `btnDone.Enabled` first, and the comment in `Done_Click` should say that both routes depend on that flag.

The other detail is `Handled`. In this binding the event arguments start out as handled, so leaving the property alone would swallow every editor action on that field. If `Done` counts as handled, the platform skips its own step of closing the keyboard, which could then cover the errors under the fields. Setting `Handled` to false keeps that step. It also leaves a hardware Enter key alone: that arrives with an action other than `Done`, so it does not submit and gets the platform's usual treatment.

Take sign in, with an email and a password typed and the keyboard's action key pressed on the password. Under the present lines no code of this page runs and the user still has to tap the button. Under the new lines `lastField` is `edtPassword`, the action is `Done`, the button is enabled, and `Done_Click` runs as though tapped. If the key is pressed again while the request is running, `Enabled` is false and nothing more is sent.

In `ChangePassword`, the same key on `edtPassword` carries `Next` and has no listener, so it only moves on; `edtConfirmPassword` is the field that submits. An incomplete form is not treated specially: pressing the key on an empty last field sends what is there, just as the button does today.

A test should pin down which field submits in each of the three modes, that the others carry `Next`, and that a second `Done` during a request starts no second one. It should also check that an action other than `Done` on the last field sends nothing. Tapping the button has to keep working as before, since its click binding is untouched.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Localization.Core;
 using GarnoLio.Core.DataModel;
@@ -67,6 +68,17 @@
             this.edtNewPassword.Visibility = this.controlState == ControlStates.ChangePassword ? ViewStates.Visible : ViewStates.Gone;
             this.edtConfirmPassword.Visibility = this.controlState != ControlStates.SignIn ? ViewStates.Visible : ViewStates.Gone;
 
+            // The keyboard's action key moves from field to field, and on the last field the mode
+            // shows it sends the form. Sign in ends with the password; the other two modes end
+            // with the confirmation.
+            var lastField = this.controlState == ControlStates.SignIn ? this.edtPassword : this.edtConfirmPassword;
+            foreach (var field in new[] { this.edtEmail, this.edtPassword, this.edtNewPassword, this.edtConfirmPassword })
+            {
+                // A hidden field never has the focus, so the action it gets here does no harm.
+                field.ImeOptions = field == lastField ? ImeAction.Done : ImeAction.Next;
+            }
+            lastField.EditorAction += LastField_EditorAction;
+
             SupportActionBar.Title = this.controlState == ControlStates.SignIn ? AppResources.Account_Sign_in
                 : this.controlState == ControlStates.Register ? AppResources.Account_Sign_up_for_an_account
                 : AppResources.Account_Change_password;
@@ -76,13 +88,32 @@
         }
 
         /// <summary>
+        /// Sends the form when the keyboard's Done key is pressed on the last field, in the same
+        /// way as a tap on the Done button.
+        /// </summary>
+        void LastField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The arguments start out as handled. Left unhandled, the Done action still closes the
+            // keyboard, which could otherwise cover the errors listed below the fields.
+            e.Handled = false;
+
+            // PerformClick runs the click handler even on a disabled button, so a request that is
+            // still running has to be ruled out here.
+            if (e.ActionId == ImeAction.Done && this.btnDone.Enabled)
+            {
+                this.btnDone.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Sends the form to the service. On success the page closes and a sync of every entity
         /// type is queued; otherwise the service's messages are shown below the fields.
         /// </summary>
         async void Done_Click(object sender, EventArgs e)
         {
             // The button stays disabled while the request runs, so a second tap can't send the
-            // form twice; it is enabled again whatever the outcome.
+            // form twice; it is enabled again whatever the outcome. LastField_EditorAction checks
+            // the same flag, so the keyboard can't send it twice either.
             this.btnDone.Enabled = false;
             this.txvErrors.Text = string.Empty;
             var errors = new List<string>();
